The collection redirector only works when the observed value also implements IList. Assigning a collection that raises CollectionChanged but has no indexer, such as an observable set, fails with an InvalidCastException. By then the old collection is already unhooked and the new one hooked, and every later change event on that collection throws again inside its own event. Such collections should be observed by the position of their items in enumeration order. A value whose items cannot be enumerated at all should be rejected with a clear ArgumentException, and the previous collection should stay observed.

The redirector keeps one PropertyChangedRedirector per position of the observed collection and names it "Item[i]". Everything it knows about positions comes from GetIListCollection, which today is just a hard cast of currentValue to IList. The comment above that cast already admits the gap: a value that implements INotifyCollectionChanged but not IList makes the cast throw. The type system does not stop anyone from passing such a value. Source and SetCurrentValue both accept any INotifyCollectionChanged, and AbstractDeepTO assigns whatever property value it holds through Source after casting it to INotifyCollectionChanged.

The failure is worse than a single exception. SetCurrentValue first unhooks the old collection, then assigns newValue to currentValue and subscribes OnCollectionChanged, and only then calls UpdateChangeRedirectors, which is where the cast fails. When the exception reaches the caller, the old collection is no longer observed. Its item redirectors are still attached to the old items, and the unusable new collection is subscribed. From then on, every change to that collection runs OnCollectionChanged, which calls UpdateChangeRedirectors, which throws InvalidCastException from inside the collection's own event. That can also break other subscribers of the same event.

Take a collection that implements INotifyCollectionChanged and IEnumerable but not IList, holding two items that implement INotifyPropertyChanged. Today, assigning it to Source throws InvalidCastException, and no "Item[0]" or "Item[1]" redirector is ever created. What I want instead is a snapshot of the two items in enumeration order. The existing growth branch then creates redirectors named "Item[0]" and "Item[1]" and fires FireOnItemPropertyChanged for each, just as it does for an ObservableCollection with the same items.

IList and IEnumerable are different cases. Almost every collection in .NET that raises CollectionChanged is at least an IEnumerable, and UpdateChangeRedirectors only needs a count and positional access. So GetIListCollection keeps returning an IList, and the rest of the update logic stays untouched. If currentValue is an IList, it is returned directly, so the common ObservableCollection case makes no copy. If it is only an IEnumerable, its items are copied into a fresh List<object> in enumeration order. A private static CreateSnapshot does that copy. The minCount rebinding, the disposal of surplus redirectors and the creation of new ones then work on the snapshot as they would on a real list. The event order, the "Item[{0}]" names and the count-change signal in OnCollectionChanged stay the same.

I considered two other ways. One is to make the redirectors key on item identity instead of position. That would change the property names listeners receive, and those names are effectively part of the protocol: AbstractDeepTO forwards them as nested property paths, so they have to stay. The other is to silently treat unsupported values as empty. That hides a programming error and would leave callers wondering why nothing is reported. The snapshot keeps the naming scheme and changes nothing for IList values.

The snapshot is taken fresh on every call, and that is correct here. OnCollectionChanged runs after the collection has applied the change, so enumerating it then gives the new contents. Nothing keeps the snapshot, so no stale copy can disagree with the collection later. The cost is one enumeration per change, and only for collections without an indexer.

Some values cannot be handled at all: an INotifyCollectionChanged that is not even enumerable. For those the check has to happen before any state changes. SetCurrentValue therefore tests newValue first, through a small IsSupportedCollection helper that checks for IEnumerable (IList derives from IEnumerable, so lists pass too). It throws ArgumentException with the parameter name newValue before it unhooks anything. After a failed assignment, the previous collection stays hooked and its redirectors stay intact, which is the consistent state a caller can expect. Null stays allowed, because UpdateChangeRedirectors already treats a null collection as "release every redirector".

GetIListCollection keeps a fallback throw for the unsupported case, as an InvalidOperationException, because the field could in principle hold such a value only if the check in SetCurrentValue were bypassed. Both exceptions share one message builder, CreateUnsupportedMessage. It names the declaring property and the runtime type, which matters because the redirector is created per property of a transfer object. The message says which property got the bad value.

For unordered collections, enumeration order can shift when an item is added or removed. In that case the redirector at a given position is rebound to a different item. That is exactly what the existing minCount loop already does for lists when items move. I want the comments to say so, so nobody later reads "Item[i]" on a set as a stable identity. The comment above the rebinding loop, the comment where the collection is fetched, and the docs of currentValue and changeRedirectors get that note. The Source and SetCurrentValue docs gain exception documentation. The setter's exception is now part of its contract, and callers such as AbstractDeepTO may want to know that a rejected value leaves the old one in place.

Dictionaries that raise CollectionChanged are one more edge. Enumerating them yields key/value pairs, which are not INotifyPropertyChanged. With a snapshot, each position simply gets a redirector whose current value is null, because the existing `collection[i] is INotifyPropertyChanged` test fails. Only the count signal and the per-index announcements fire. That is no worse than any list of plain values, and it does not throw.

Callers that use IList collections today see no difference: the same instance is returned from GetIListCollection, and the same events fire in the same order. Two things change for callers. Non-list enumerable collections now work instead of throwing InvalidCastException. And non-enumerable collections now get an ArgumentException from the setter, instead of an InvalidCastException after the state has already been corrupted.

The locking stays as it is. The snapshot is built outside the lock on changeRedirectors, just as the list was fetched outside it before. The lock only guards the redirector list, not the observed collection, so moving the enumeration inside would add nothing.

Tests should pin down several things. Assigning an enumerable-only observable collection with two notifying items fires "Item[0]" and "Item[1]". A property change on the second item arrives as "Item[1]/…" under the declaring property name. Removing an item fires the unformatted "Item[{0}]" count signal. Assigning a non-enumerable INotifyCollectionChanged throws ArgumentException with parameter name newValue, and Source still returns the previous collection, which keeps reporting its changes. Setting null afterwards still releases everything.

In practice, the gap between the cast and the hook order produces a half-updated redirector plus an exception raised inside another object's event. I want that case to become either working positional observation or a clean rejection before any state changes.

@@ -32,12 +32,16 @@
 
         /// <summary>
         /// the property whose changes shall be redirected;
+        /// It is always an <see cref="IEnumerable"/>, usually an <see cref="IList"/>,
+        /// see <see cref="IsSupportedCollection(INotifyCollectionChanged)"/>.
         /// </summary>
         private INotifyCollectionChanged currentValue;
 
         /// <summary>
         /// List of <see cref="PropertyChangedRedirector"/>s that are
         /// redirecting from items of <see cref="currentValue"/> to me.
+        /// The redirector at index i observes the item at position i of <see cref="currentValue"/>,
+        /// which is the enumeration order for collections that are no <see cref="IList"/>.
         /// </summary>
         private readonly List<PropertyChangedRedirector> changeRedirectors = new List<PropertyChangedRedirector>();
 
@@ -139,6 +143,8 @@
         /// </summary>
         private void UpdateChangeRedirectors()
         {
+            // For collections without an indexer this is a snapshot taken in enumeration order,
+            // so it reflects the collection as it is right after the change was raised.
             var collection = GetIListCollection();
 
             // A null or empty collection releases every item redirector so no event handlers stay
@@ -160,6 +166,8 @@
                 {
                     // Redirectors are bound by position, not by item: the first minCount slots are
                     // rebound to whatever item now sits at that index and renamed to match it.
+                    // For collections that are only enumerable the position is the enumeration
+                    // order, which may shift for unordered collections when items are added or removed.
                     int minCount = Math.Min(changeRedirectors.Count, collection.Count);
                     for (int i = 0; i < minCount; i++)
                     {
@@ -209,17 +217,84 @@
 
         /// <summary>
         /// Gets the current <see cref="IList"/> of the observed <see cref="INotifyCollectionChanged"/> instance.
-        /// </summary>
+        /// If the observed instance is no <see cref="IList"/> but an <see cref="IEnumerable"/>, a snapshot
+        /// of its items in enumeration order is returned instead.
+        /// </summary>
+        /// <returns>
+        /// The observed collection, a snapshot of it, or <c>null</c> if nothing is observed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The observed instance is not even an <see cref="IEnumerable"/>.
+        /// </exception>
         private IList GetIListCollection()
         {
-            // The observed value must also implement IList; a collection that only implements
-            // INotifyCollectionChanged makes this cast throw.
-            return (IList)currentValue;
-        }
-
-        /// <summary>
-        /// Gets the current <see cref="INotifyCollectionChanged"/> value.
-        /// </summary>
+            if (currentValue is null)
+            {
+                return null;
+            }
+
+            // Indexed collections are used directly, so no copy is made for the common case.
+            if (currentValue is IList list)
+            {
+                return list;
+            }
+
+            // Collections that only implement IEnumerable (e.g. observable sets) have no indexer;
+            // their items are copied so they can be addressed by position.
+            if (currentValue is IEnumerable enumerable)
+            {
+                return CreateSnapshot(enumerable);
+            }
+
+            // SetCurrentValue rejects such values, so this is only reached if that check is bypassed.
+            throw new InvalidOperationException(CreateUnsupportedMessage(currentValue));
+        }
+
+        /// <summary>
+        /// Copies the items of <paramref name="enumerable"/> into a new list in enumeration order.
+        /// </summary>
+        /// <param name="enumerable">The collection to copy.</param>
+        /// <returns>A new list holding the items of <paramref name="enumerable"/>.</returns>
+        private static IList CreateSnapshot(IEnumerable enumerable)
+        {
+            List<object> snapshot = new List<object>();
+            foreach (object item in enumerable)
+            {
+                snapshot.Add(item);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Checks whether the items of <paramref name="collection"/> can be observed by position.
+        /// </summary>
+        /// <param name="collection">The collection to check.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="collection"/> is an <see cref="IEnumerable"/>, which includes
+        /// every <see cref="IList"/>; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsSupportedCollection(INotifyCollectionChanged collection)
+        {
+            return collection is IEnumerable;
+        }
+
+        /// <summary>
+        /// Creates the message for a collection whose items cannot be observed.
+        /// </summary>
+        /// <param name="collection">The unsupported collection.</param>
+        /// <returns>The message naming the declaring property and the type of <paramref name="collection"/>.</returns>
+        private string CreateUnsupportedMessage(INotifyCollectionChanged collection)
+        {
+            return $"The value of property '{propertyName}' of type '{collection.GetType().FullName}' implements "
+                + $"{nameof(INotifyCollectionChanged)} but is no {nameof(IEnumerable)}, so its items cannot be observed.";
+        }
+
+        /// <summary>
+        /// Gets or sets the current <see cref="INotifyCollectionChanged"/> value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is not <c>null</c> and no <see cref="IEnumerable"/>; the previous value stays observed.
+        /// </exception>
         public INotifyCollectionChanged Source { get => GetCurrentValue(); set => SetCurrentValue(value); }
 
         public INotifyCollectionChanged GetCurrentValue()
@@ -231,8 +306,19 @@
         /// Sets the current <see cref="INotifyCollectionChanged"/> value.
         /// </summary>
         /// <param name="newValue">The current <see cref="INotifyCollectionChanged"/> value.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newValue"/> is not <c>null</c> and no <see cref="IEnumerable"/>. The previous
+        /// value stays observed and its item redirectors stay intact in that case.
+        /// </exception>
         public void SetCurrentValue(INotifyCollectionChanged newValue)
         {
+            // Reject values whose items cannot be enumerated before touching any state, so a failed
+            // assignment leaves the previous collection hooked and its redirectors intact.
+            if (newValue is not null && !IsSupportedCollection(newValue))
+            {
+                throw new ArgumentException(CreateUnsupportedMessage(newValue), nameof(newValue));
+            }
+
             // Unhook from the previous collection first so it stops raising events here, then
             // rebuild all item redirectors for the new one.
             if (currentValue is not null)
